Opening a Windows shortcut that has no link information block fails today with "has no target path", even when the shortcut still stores a relative path to its target. Shortcuts written by some tools, or saved only with a relative path, store the target this way. When such a shortcut is dropped in, its presentation cannot be found. The reader should fall back to that stored relative path and resolve it against the folder that holds the shortcut. A shortcut that carries neither link information nor a relative path should still be rejected with the same message as now.

Today GetShortcutTargetFile reads the header flags at offset 20. If the item list flag is set, it steps over the item list. If the HasLinkInfo bit is clear, it throws InvalidDataException with the message "'…' has no target path." Everything after that works only on the link information block: a local base path or a network share name, plus the common path suffix. A shortcut without that block is rejected outright.

Such a shortcut can still say where its target lives. The header flags also tell whether a string data section follows. Bit 0x4 marks a name string, bit 0x8 marks a relative path, and bit 0x80 marks the strings as Unicode. String data comes after the link information block. When there is no link information block, it starts exactly where `info` points once the item list has been skipped. So the offset needed for the fallback has already been computed at the point where the code throws.

I will replace the throw with a call to a small private helper that receives the shortcut path, the bytes, the flags and that position. If the relative path bit is clear, the helper throws the same InvalidDataException with the same text. Callers that catch it see no change for shortcuts that truly have no usable target. If the bit is set, the helper skips the name string when 0x4 is present, because it precedes the relative path. It then reads the relative path and combines it with the directory of the normalized shortcut path. Finally it runs the result through NormalizePath, so segments such as ".." collapse into a plain full path, like the ones callers get elsewhere. If the stored path is already rooted, Path.Combine keeps it as it is.

The strings in this section are not null-terminated, so the existing ReadString does not fit. Each one begins with a 2-byte character count. I will add a second reader that takes the position by ref, reads the count, multiplies it by two for Unicode, and decodes that many bytes. It uses Encoding.Unicode or Encoding.Default, the same pair ReadString uses, and then moves the position past the string. Passing the position by ref lets the name string be skipped and the relative path read in two calls.

I also considered other routes. The working directory string is the folder the launched program starts in, not the folder holding the target, so it is the wrong fallback. When present, the item list holds the target as well, but decoding shell item IDs is much larger and depends on item types. The relative path is the piece of string data meant to locate the target, and it needs only the counted-string reader.

A worked example: a shortcut at C:\Links\talk.lnk with flags 0x88 and no item list. `info` stays at 0x4C. At 0x4C the count is 18, followed by the UTF-16 text "..\Decks\talk.pptx". Under the present lines the call throws "'C:\Links\talk.lnk' has no target path." Under the new lines it combines C:\Links with the relative text and normalizes it, returning C:\Decks\talk.pptx. The same shortcut with flags 0x8C and a name string "Talk" (count 4) first skips 2 + 8 bytes and then gives the same result. With flags 0x1 and neither 0x2 nor 0x8, both the old and new code throw the original message.

Shortcuts that do have link information still follow exactly the same path, so the existing assertion for C:\Decks\talk.pptx is unaffected. For the new branch, a truncated string section throws from BitConverter or GetString. That matches how truncated link information fails today through indexing, so I add no new validation. The one caller in the main window passes the dropped path straight in and will now get a full path for these shortcuts. A test should build a minimal shortcut with the relative path bit and no link information bit, placed in a known folder, and assert the resolved full path. A second test should also set the name bit, and a third should cover the unchanged exception when only the item list bit is set.

The file header comment and the summary on GetShortcutTargetFile both describe only the link information route. Both need a sentence about the relative path fallback. The three new flag constants go beside the existing ones so that the bit values are named as they are now.

@@ -2,7 +2,9 @@
  * File-system helpers: full-path normalization, delete-if-present for files and folders, and a
  * reader for the target of a Windows shortcut. That reader skips the fixed header and an optional
  * item list. It then reads offsets stored in the link information block, each relative to the
- * block's start, and ReadString decodes the null-terminated string found at each one.
+ * block's start, and ReadString decodes the null-terminated string found at each one. Shortcuts
+ * without a link information block fall back to the relative path in their string data, resolved
+ * against the folder that holds the shortcut.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
         private const int ShortcutHeaderSize = 0x4C;
         private const uint HasLinkTargetIdList = 0x1;
         private const uint HasLinkInfo = 0x2;
+        private const uint HasName = 0x4;
+        private const uint HasRelativePath = 0x8;
+        private const uint IsUnicode = 0x80;
         private const int VolumeIdAndLocalBasePath = 0x1;
 
         public static string NormalizePath(string path)
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Reads the target out of a Windows shortcut (.lnk) file's link information: a local path,
-        /// or a network share, followed by the common path suffix.
+        /// or a network share, followed by the common path suffix. Without link information, the
+        /// relative path from the string data is resolved against the shortcut's folder instead.
         /// </summary>
         public static string GetShortcutTargetFile(string shortcutPath)
         {
@@ -44,7 +50,7 @@
             // The list begins with its own 2-byte size, so a size of 0x20 moves info from 0x4C to
             // 0x4C + 2 + 0x20 = 0x6E.
             if ((flags & HasLinkTargetIdList) != 0) info += 2 + BitConverter.ToUInt16(data, info);
-            if ((flags & HasLinkInfo) == 0) throw new InvalidDataException($"'{shortcutPath}' has no target path.");
+            if ((flags & HasLinkInfo) == 0) return GetRelativeTarget(shortcutPath, data, flags, info);
 
             // Newer headers carry Unicode copies of the two paths.
             var unicode = BitConverter.ToInt32(data, info + 4) >= 0x24;
@@ -61,6 +67,30 @@
             return suffix.Length == 0 ? netName : netName + @"\" + suffix;
         }
 
+        /// <summary>
+        /// Resolves a shortcut that carries no link information through the relative path stored in
+        /// its string data, taken relative to the folder that holds the shortcut.
+        /// </summary>
+        private static string GetRelativeTarget(string shortcutPath, byte[] data, uint flags, int position)
+        {
+            if ((flags & HasRelativePath) == 0) throw new InvalidDataException($"'{shortcutPath}' has no target path.");
+            var unicode = (flags & IsUnicode) != 0;
+            // The name string, when present, comes before the relative path and is skipped.
+            if ((flags & HasName) != 0) ReadCountedString(data, ref position, unicode);
+            var relativePath = ReadCountedString(data, ref position, unicode);
+            var folder = Path.GetDirectoryName(NormalizePath(shortcutPath));
+            return NormalizePath(Path.Combine(folder, relativePath));
+        }
+
+        // String data entries start with a 2-byte character count and have no terminator.
+        private static string ReadCountedString(byte[] data, ref int position, bool unicode)
+        {
+            var length = BitConverter.ToUInt16(data, position) * (unicode ? 2 : 1);
+            var text = (unicode ? Encoding.Unicode : Encoding.Default).GetString(data, position + 2, length);
+            position += 2 + length;
+            return text;
+        }
+
         private static string ReadString(byte[] data, int start, bool unicode)
         {
             var end = start;
